In the time entry popup, a user can type 90 into the seconds field and leave it, and the popup keeps showing 0 minutes and 90 seconds. The total is accepted, but it is not how anyone reads a duration, and the same time looks different depending on how it was typed. When the user leaves either field, a whole minute or more in the seconds field should move into the minutes, so 90 seconds reads as 1 minute 30 seconds. Totals outside the allowed range must still snap to the nearest bound, and the resulting duration must stay the same.

The popup shows one duration through two fields, and the seconds field is built with an upper limit of 999. That makes it easy to type a duration purely in seconds, which is worth keeping. What is missing is the step afterwards: nothing brings the two fields back into ordinary minutes-and-seconds form. The unfocus handler only compares the combined total with `_min` and `_max`, and its closing remark treats everything between them as a valid time format.

Take a popup with the bounds 0.09 and 561, which several callers use. The user leaves minutes at 0, types 90 and moves on. The total is 90, neither comparison is true, and the fields stay at 0 and 90. With 1 minute and 60 seconds the total is 120, and again nothing moves. Meanwhile 8 minutes and 95 seconds gives 575, which is over the maximum, so the fields become 9 and 21. So today the popup rewrites the split only when it also has to correct the value.

The simplest alternative is to lower the seconds limit from 999 to just under 60. I don't want that: it takes away the quick way of typing 90 or 150 as plain seconds, and in a popup where the minutes are hidden it gains nothing. Carrying on every keystroke would be worse, since the fields would change under the user in the middle of a number. The moment a field is left is already where the popup corrects itself, so the carry belongs there too.

In the handler I read the entered total and the clamped total first, then rewrite the fields if the two differ or if the seconds field holds a full minute or more. The clamped total comes from `GetSeconds`, which already limits the value on read, so the bounds rule is not spelled out a second time. Both totals have to be taken before any write, because writing the minutes changes what `EntrySeconds` returns. A small helper, `ShowTotal`, then splits the total it is given and fills both fields, replacing the two near-identical pairs of assignments.

With the new lines, 0 and 90 becomes 1 and 30, and 1 and 60 becomes 2 and 0. The 575 case still ends at 9 and 21, because the clamp is applied before the split. An entry such as 0 and 59.99 is in range and under a minute, so the fields are not touched at all. That last point matters to me: a user who typed something already well formed should not see it rewritten.

The duration handed back must not shift. The split takes whole minutes off the total and leaves the rest, fraction included, in the seconds, so adding the parts again gives the same total: 30 plus 60 is 90. I deliberately do no rounding here, since rounding to hundredths could alter a value such as 119.999. Callers convert the result to a 16-bit speed or a slider position, and they should get what they get now whether or not the handler has run.

A popup whose maximum is under a minute has no visible minutes field, so a carry there would hide part of the value. That cannot happen: with a maximum of 10, typing 75 is clamped to 10 first, which splits into 0 and 10. For longer ranges the minutes never exceed those of the maximum, for the same reason. I am assuming that setting `Value` does not itself raise `Unfocused`; the present handler already relies on that.

The new comparison needs the number of seconds in a minute, and the conversion helpers already write 60 three times, so I give it one name and use it in all of them. It stays an integer, which keeps the integer division in `GetMinutes` as it is. The header comment should mention the carry. A test should pin the 90, 60 and 59.99 cases, the snap at both bounds, a maximum under a minute, and an equal `GetSeconds` result before and after leaving the field.

@@ -2,7 +2,8 @@
  * Edits a duration as whole minutes plus fractional seconds, kept between a minimum and maximum in
  * seconds. The constructor splits the rounded start value into the two entries and hides the
  * minutes entry when the maximum is under a minute. Leaving either entry snaps an out-of-range
- * total to the nearest bound, and GetSeconds clamps again on read.
+ * total to the nearest bound and carries whole minutes typed as seconds over to the minutes entry,
+ * so 0 min 90 s becomes 1 min 30 s. GetSeconds clamps again on read.
  */
 namespace JaldaLin;
 
@@ -61,6 +62,8 @@
         }    
         
         AddLabel($"{Localization.Current.general_time_seconds}: ");
+        // The entry accepts more than a minute on purpose, so a duration can be typed in seconds only.
+        // EntryUnfocusedHandler carries the whole minutes over afterwards.
         _seconds = AddEntry(new SelmerelDoubleEntry(0, 999, 0, valueSeconds));
 
         _minutes.Unfocused += EntryUnfocusedHandler;
@@ -70,37 +73,47 @@
     private void EntryUnfocusedHandler(object? sender, FocusEventArgs e)
     {
         // check the bounds next time a user entry is complete
-        if (EntrySeconds < _min)
+        // Both totals are read before any entry is written, because each write changes EntrySeconds.
+        var entered = EntrySeconds;
+        var allowed = GetSeconds();
+
+        // Clamping comes first, so the carried minutes never exceed those of _max.
+        if (allowed != entered || _seconds.Value >= Utils.SecondsPerMinute)
         {
-            _minutes.Value = Utils.GetMinutes(_min);
-            _seconds.Value = Utils.GetSeconds(_min);
-        }
-        else if (EntrySeconds > _max)
-        {
-            _minutes.Value = Utils.GetMinutes(_max);
-            _seconds.Value = Utils.GetSeconds(_max);
+            ShowTotal(allowed);
         }
         // else we have valid time format
     }
 
+    /// <summary>
+    /// Splits the total into whole minutes and remaining seconds and shows them in the entries
+    /// </summary>
+    private void ShowTotal(double totalSeconds)
+    {
+        _minutes.Value = Utils.GetMinutes(totalSeconds);
+        _seconds.Value = Utils.GetSeconds(totalSeconds);
+    }
+
     private static class Utils
     {
+        public const int SecondsPerMinute = 60;
+
         public static double GetTotalSeconds(int min, double sec)
         {
-            return (min*60) + sec;
+            return (min * SecondsPerMinute) + sec;
         }
 
         public static int GetMinutes(double totalSeconds)
         {
             // The cast truncates before the integer division, so 123.45 gives 123 / 60 = 2.
-            return (int)totalSeconds / 60;
+            return (int)totalSeconds / SecondsPerMinute;
         }
 
         public static double GetSeconds(double totalSeconds)
         {
             int mins = GetMinutes(totalSeconds);
             // The remainder keeps the fraction: 123.45 - 2*60 = 3.45.
-            return totalSeconds - (mins * 60);
+            return totalSeconds - (mins * SecondsPerMinute);
         }
     }
 }
